The electric-eel shot repeats work for every linked fish that does not depend on the fish. Each re-aim pass looks up the same two cameras again for each bolt, and does so on frames that also carry the rest of the game. Drawing the links at the start does the same. A client rebuilding links from received fish IDs also keeps walking the live fish list after every ID is matched, or when there are none to match. Make this cheaper, with bolt angles, lengths, link order, sound and messages exactly as they are now.

The cost I care about is in the re-aim block of Update. On every third frame it goes through m_lisEleFish, and for each fish that is still valid it projects the body position through Camera.main to the screen and back out through the gun camera. Both cameras are fetched inside the loop. Camera.main is not a plain field read: the engine searches for the camera tagged as main each time it is asked. The gun camera goes through BY_GameContain.Instance() each time as well. Neither answer depends on which fish is being handled.

With ten living linked fish, one pass now asks for Camera.main ten times and for the gun camera ten times. It also asks each bolt for its transform three times: for the rotation, for reading the scale and for writing it back. If I resolve the cameras before the loop and hold the bolt's transform in a local, the same pass makes one lookup of each camera and fetches ten bolt transforms instead of thirty. The two projections per fish remain, because they depend on where the fish is now.

The arithmetic must not move. Take a flattened offset of (3, 0, 4) from the shot origin: the angle to forward is about 36.87 degrees, positive because the fish is not to the left, and the distance of 5 gives a Y scale of 1. Both the present and the new lines produce that. I considered replacing Vector3.Angle and the sign test with a single arctangent, but a zero offset could then give a different yaw, and the trigonometry is not where the obvious waste lies.

I also considered keeping the cameras in fields set by SetShotInfo, which would save the remaining lookup per pass. That would hold on to a camera across frames, so a main camera swapped or destroyed during the shot would leave the bolts aiming through a stale one. Today each pass picks up whatever camera is current, and fetching once per pass keeps that. Fetching before the loop does introduce one small regression for a shot with no links, which now touches no camera, so the pass should only start when m_lisEleFish has entries.

AddElectric has the same pattern when links are created, and all the links of a shot are created in one call, so their lookups land in a single frame. It is private, so I can have it receive the two cameras. SetShotInfo already needs both to compute vec3StartPos, and can reuse them for its links. InitEleFishes gets its own pair before its loop. The public methods keep their signatures, so the command code that passes iAttackedFish to InitEleFishes is unaffected.

InitEleFishes has a second waste. It removes each matched key from setFishIDs but continues through the whole live list, although an empty set cannot match anything. Suppose there are sixty live fish and two wanted IDs, which match the third and fourth fish. At present all sixty are visited; with a stop once the set is empty, four are. When no usable ID arrives, the walk can be skipped entirely. The count is still logged first, and GetFishs is then not called, which is harmless as long as it only returns the list; that is probably so but worth checking.

Stopping early cannot drop a link. A key leaves the set only after its bolt is drawn, and a second fish with the same key is already refused today because the key is gone. The links still follow live-list order. If some wanted ID has no fish on this client, the set never empties and the walk runs to the end, as it does now.

A test should pin the poses: for fixed cameras and fish positions, rotation and scale after a re-aim pass match the present values, including a fish to the left of the origin. Dead, destroyed and off-board fish must still leave their bolt untouched. For InitEleFishes, I would cover all IDs matched early, one ID missing, a repeated ID and an array of zeros, checking the number and order of links in each case.

@@ -104,8 +104,11 @@
 			m_goEleBegin.SetActive(false);
 			m_iCurExplosionFrame = 0 ;
 			Debug.Log("BY_ElectricEelShot SetShotInfo");
-			vec3StartPos = Camera.main.WorldToScreenPoint(m_lisStartPos);
-			vec3StartPos = BY_GameContain.Instance().m_gunCamera.ScreenToWorldPoint(vec3StartPos);
+			// Looked up once here and shared by every link made below.
+			Camera mainCamera = Camera.main;
+			Camera gunCamera = BY_GameContain.Instance().m_gunCamera;
+			vec3StartPos = mainCamera.WorldToScreenPoint(m_lisStartPos);
+			vec3StartPos = gunCamera.ScreenToWorldPoint(vec3StartPos);
 
 			if (m_bSelf)
 			{
@@ -130,7 +133,7 @@
 						
 						m_lisEleFish.Add(attackAimFishes[i]);
 						// 第二步 产生若干的电网
-						AddElectric(attackAimFishes[i].m_pFishBodyInfo.transform.position,go,goEnd);
+						AddElectric(attackAimFishes[i].m_pFishBodyInfo.transform.position,go,goEnd,mainCamera,gunCamera);
 					}
 					
 					ElectricFishNotice fsElectricNotice = new ElectricFishNotice();
@@ -178,6 +181,11 @@
 				}
 			}
 			Debug.Log("DicMainSub Count:"+setFishIDs.Count);
+			if (setFishIDs.Count == 0)
+				return;
+			
+			Camera mainCamera = Camera.main;
+			Camera gunCamera = BY_GameContain.Instance().m_gunCamera;
 			List<BY_FishBase> fishs = BY_GameContain.Instance().GetFishs();
 			foreach (BY_FishBase fish in fishs)
 			{
@@ -203,9 +211,12 @@
 					
 					m_lisEleFish.Add(fish);
 					// 第二步 产生若干的电网
-					AddElectric(fish.m_pFishBodyInfo.transform.position,go,goEnd);
+					AddElectric(fish.m_pFishBodyInfo.transform.position,go,goEnd,mainCamera,gunCamera);
 					// Remove the match so the same fish cannot link twice.
 					setFishIDs.Remove(fishKey);
+					// Every wanted fish is linked, so the rest of the live list cannot match.
+					if (setFishIDs.Count == 0)
+						break;
 				}
 			}
 		}
@@ -213,10 +224,10 @@
 		/// Aims one pooled bolt from the origin at a fish: the offset, flattened to the XZ plane,
 		/// gives the yaw, and its length stretches the bolt.
 		/// </summary>
-		private void AddElectric(Vector3 vFishPos,GameObject body,GameObject end)
-		{
-			Vector3 vec3FishPos = Camera.main.WorldToScreenPoint(vFishPos);
-			vec3FishPos = BY_GameContain.Instance().m_gunCamera.ScreenToWorldPoint(vec3FishPos);
+		private void AddElectric(Vector3 vFishPos,GameObject body,GameObject end,Camera mainCamera,Camera gunCamera)
+		{
+			Vector3 vec3FishPos = mainCamera.WorldToScreenPoint(vFishPos);
+			vec3FishPos = gunCamera.ScreenToWorldPoint(vec3FishPos);
 			
 			body.transform.parent = m_parent.transform;
 			body.SetActive(true);
@@ -322,25 +333,30 @@
 				return;
 			}
 			
-			if (m_iCurExplosionFrame % 3 == 0)
-			{
+			if (m_iCurExplosionFrame % 3 == 0 && m_lisEleFish.Count > 0)
+			{
+				// The cameras are the same for every bolt, so they are looked up once per pass.
+				Camera mainCamera = Camera.main;
+				Camera gunCamera = BY_GameContain.Instance().m_gunCamera;
+				
 				for (int i = 0;i < m_lisEleFish.Count; i++)
 				{
+					BY_FishBase fish = m_lisEleFish[i];
 					// Dead, removed or off-board fish are skipped, so their bolt stays frozen in
 					// its last pose until teardown.
-					if (m_lisEleFish[i] == null)
+					if (fish == null)
 						continue;
 					
-					if (m_lisEleFish[i].m_pFishBodyInfo == null)
+					if (fish.m_pFishBodyInfo == null)
 						continue;
 					
-					if (m_lisEleFish[i].m_fishStatus == BY_FishBase.FishStatus.DEAD_FISH_STATUS ||
-					    m_lisEleFish[i].m_fishStatus == BY_FishBase.FishStatus.FISH_DESTROY_STATUS ||
-					    m_lisEleFish[i].m_fishStatus == BY_FishBase.FishStatus.FISH_OUT_BOARD_STATUS)
+					if (fish.m_fishStatus == BY_FishBase.FishStatus.DEAD_FISH_STATUS ||
+					    fish.m_fishStatus == BY_FishBase.FishStatus.FISH_DESTROY_STATUS ||
+					    fish.m_fishStatus == BY_FishBase.FishStatus.FISH_OUT_BOARD_STATUS)
 						continue;
 					
-					Vector3 pos = Camera.main.WorldToScreenPoint(m_lisEleFish[i].m_pFishBodyInfo.transform.position);
-					pos = BY_GameContain.Instance().m_gunCamera.ScreenToWorldPoint(pos);
+					Vector3 pos = mainCamera.WorldToScreenPoint(fish.m_pFishBodyInfo.transform.position);
+					pos = gunCamera.ScreenToWorldPoint(pos);
 					
 					Vector3 newEnd = pos - vec3StartPos;
 					newEnd.y = 0;
@@ -350,12 +366,13 @@
 					{
 						rotate = -rotate;
 					}
-					m_lisEleBody[i].transform.localRotation = Quaternion.Euler(-90,rotate,0);
-					
-					Vector3 scale = m_lisEleBody[i].transform.localScale;
+					Transform bodyTrans = m_lisEleBody[i].transform;
+					bodyTrans.localRotation = Quaternion.Euler(-90,rotate,0);
+					
+					Vector3 scale = bodyTrans.localScale;
 					float d = Vector3.Distance(Vector3.zero, newEnd);
 					scale.y = d * 0.2f;
-					m_lisEleBody[i].transform.localScale = scale;
+					bodyTrans.localScale = scale;
 				}
 			}
 		}
